The search box on the language selection page ignores case but not accents. Someone who types "espanol" or "portugues" on a plain keyboard does not find "Español" or "Português", although these are the languages they want. Searching should ignore accents as well as case, in both the language name and its translated name. Every search that finds a language today must still find it.

PerformFiltering lowercases the typed text and both names, then keeps an entry when LanguageName or LanguageNameTranslated contains the text. Contains compares characters by their exact code, so case is the only difference it forgives. An "n" and an "ñ" are simply two different characters to it. That matters on this page in particular, because many languages write their own name with accents, and a person looking for one may not have the matching keyboard layout active.

Take the input "portugues" and a LanguageName of "Português". Today the name becomes "português", which does not contain "portugues", so the entry is found only if the translated name happens to match. If both sides are also stripped of accents, the name becomes "portugues" and the entry is kept. Typing "ESPAÑ" against "Español" works today as "españ" within "español", and still works afterwards as "espan" within "espanol". The plain input "eng" against "English" gives the same result before and after.

I put the normalising into one small helper that is applied to the query and to both names, so the sides cannot drift apart. It lowercases first with the same ToLower call as now, then decomposes to FormD and drops the non-spacing marks. The order matters: under a Turkish culture "İ" lowercases to "i", whereas stripping the dot first would leave "I", which lowercases to "ı", and a search that works today would fail. A culture-aware IndexOf with compare options would be shorter, but it brings its own collation rules, and I prefer to keep the plain substring test.

Some consequences are worth accepting knowingly. Accents are ignored in both directions, so an accented query can also match an unaccented name, and a few searches return more rows than before. Text made up only of combining marks becomes empty and therefore gives the full list, like an empty search box. Letters such as "ø" and "ł" have no decomposition, so they stay distinct from "o" and "l". Marks that other scripts encode as non-spacing are dropped too, but equally on both sides, so a name typed as it is written still matches. The folding runs again for each name on every search, which should be negligible for a list of languages.

Only matching changes. The filtered entries are still the same LanguageEntity objects in their existing order, and the settings page that opens SelectLanguagePage through an intent needs no adjustment. Tests should pin down that "portugues" finds "Português", that "ESPAÑ" still finds "Español", that the translated name is matched in the same way, that empty text still gives the full list, and that a name stored in decomposed form is found by composed input.

@@ -15,7 +15,9 @@
 using SharedCode.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ObviLin.Droid.Activities
 {
@@ -155,17 +157,35 @@
             this.adapter = adapter;
         }
 
+        /// <summary>
+        /// Lowercases the text and drops its accents, so "Español" becomes "espanol". Lowercasing
+        /// comes first because a Turkish culture maps "İ" to "i" only while the dot is still there.
+        /// </summary>
+        static string Fold(string value)
+        {
+            // FormD splits an accented letter into its base letter and separate combining marks.
+            string decomposed = value.ToLower().Normalize(NormalizationForm.FormD);
+
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            return folded.ToString();
+        }
+
         protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
         {
-            // Lowercasing both sides makes the substring match case-insensitive: typing "ENG"
-            // becomes "eng" and matches a LanguageName of "English".
-            string find = constraint.ToString().ToLower();
+            // Folding both sides makes the substring match ignore case and accents: typing
+            // "ESPANOL" becomes "espanol" and matches a LanguageName of "Español".
+            string find = Fold(constraint.ToString());
 
             // Empty search text restores the full list rather than filtering to nothing.
             if (string.IsNullOrEmpty(find))
                 filtered = adapter.dataList;
             else
-                filtered = adapter.dataList.Where(w => w.LanguageName.ToLower().Contains(find) || w.LanguageNameTranslated.ToLower().Contains(find)).ToList();
+                filtered = adapter.dataList.Where(w => Fold(w.LanguageName).Contains(find) || Fold(w.LanguageNameTranslated).Contains(find)).ToList();
 
             // The returned FilterResults stays empty; the matches reach PublishResults through the
             // filtered field instead.
